When an agreement has no row in AgreeCondition, loading it leaves the weekday conditions of the previously loaded agreement in place, so they look like its own. Such an agreement should show no conditions: every day's complete-time flag off and both times at midnight.

The loop over the reader is the only thing here that writes to TmpConditionAgree, and it writes only when a row comes back. If the query on Agree_Id matches nothing, the loop body never runs, the reader is closed and the array still holds whatever was there before. The comment above the loop says as much. The control is kept in a field of the main form and the read is called from the agreement loading code, so the same instance probably serves one agreement after another, and the leftovers would then belong to a different agreement.

I want the empty case to give a definite result, so I note whether any row was read and, if none was, fill all seven days after the reader is closed. Clearing the array before the loop would be shorter, but it would also change what remains when a conversion throws partway through a row; today the cells not yet reached keep their values, and I have no reason to alter that. For the same reason a failed query still goes straight to the catch without touching the array: an error is not the same as an agreement without conditions.

The values need care. Column 0 gets a byte and columns 1 and 2 get a DateTime, the same types the loop stores, so code that casts the cells keeps working. For the times I use midnight on 1 January 1900 rather than DateTime.MinValue, because a Windows Forms date picker rejects dates before 1753 and these cells probably end up in such controls. Whether anything reads the date part as well as the time still has to be checked.

Suppose the first agreement has Saturday's flag at 1 and a pay time of 08:00, and the next one has no row. Now TmpConditionAgree[6, 0] stays 1 and [6, 2] stays 08:00; afterwards they are 0 and 00:00. If the next agreement does have a row with Saturday's flag at 1, the cell is 1 both before and after. A test should load those two agreements in that order and check all 21 cells, and also confirm that an agreement with a row keeps its own values.

@@ -37,9 +37,11 @@
                SqlRead = SqlRead + " WHERE  Agree_Id = " + Agree_Id;
                System.Data.IDataReader DataSet_BasicValue = GetConn.GetReaderSqlServer(SqlRead);
                // Each row read overwrites the same 21 cells, so with several matching rows the
-               // last one wins, and with none the array keeps its earlier values.
+               // last one wins. With none the days are reset after the loop.
+               bool IsConditionFound = false;
                while (DataSet_BasicValue.Read())
                {
+                   IsConditionFound = true;
                    // Row index is the weekday with Sunday as 0. Column 0 holds the CompleteTime
                    // flag as a byte, and columns 1 and 2 hold the minimum-work and pay times.
                    TmpConditionAgree[0, 0] = Convert.ToByte(DataSet_BasicValue["Sunday_Chk_CompleteTime"]);
@@ -75,6 +77,20 @@
                }
                // Reached only when every row converted without error.
                DataSet_BasicValue.Close();
+
+               // An agreement without a condition row has no conditions on any day, so the values
+               // of the agreement loaded before it must not remain in the array.
+               if (!IsConditionFound)
+               {
+                   // Midnight on a date that the date controls accept, unlike DateTime.MinValue.
+                   DateTime EmptyTime = new DateTime(1900, 1, 1);
+                   for (int DayIndex = 0; DayIndex < 7; DayIndex++)
+                   {
+                       TmpConditionAgree[DayIndex, 0] = Convert.ToByte(0);
+                       TmpConditionAgree[DayIndex, 1] = EmptyTime;
+                       TmpConditionAgree[DayIndex, 2] = EmptyTime;
+                   }
+               }
                #endregion
            }
            catch (Exception theException)
